The xref registry can only grow. Once an entry has been created there is no way to take it out again short of clearing everything. The file-name index also forgets every entry after the first one for a given file name, so nobody can tell when the same file name is referenced from several directories. I want to be able to remove a single entry and have all the registry's views stay consistent. When the entry shown for a file name goes away, the next remaining entry with that name should take its place. I also want to be able to list every entry that shares a file name.

Today the manager keeps four stores. `XrefEntryData` is a nested dictionary keyed by the upper-cased directory and then the upper-cased path. `XrefEntries` is the observable list of every entry. `XrefEntryDataSimple` is keyed by the upper-cased `FileName`, and `XrefEntriesSimple` mirrors it. `GetCreateXrefEntry` is the only writer, and `Clear` is the only way anything leaves. The file-name dictionary only ever receives the first entry created for a name; later entries with the same name are deliberately skipped by the `ContainsKey` check. Once that happens, the manager no longer remembers which other entries share the name.

That skip is the root of both gaps. Removing a single entry is easy for the directory and path index and for `XrefEntries`. But if the removed entry is the one held in `XrefEntryDataSimple`, the right thing is to fall back to another entry with the same file name. The manager has no record of those other entries, short of scanning all of `XrefEntries` and recomputing file names. The same missing record is why no caller can ask which entries collide on a file name. The rename and delete processes resolve entries through `GetXrefEntryFromFileName`, so they silently get whichever one happened to be created first.

So the core of the change is a third private index, `XrefEntriesByFileName`. It is keyed the same way as the simple dictionary but holds a list of every entry with that file name, in creation order. `GetCreateXrefEntry` appends to it for every new entry, right where it already computes `sFileName`, so it costs nothing extra. The invariant I want is that the first item of each list is always the entry held in `XrefEntryDataSimple`. On creation that holds automatically: the first entry for a name is both the first list item and the one admitted by the `ContainsKey` check.

I considered not keeping a list and instead scanning `XrefEntries` for a replacement on removal. That would work, but it makes removal linear over the whole registry, and it pushes file-name matching into a loop. It also does nothing for the listing query. A per-name list is small, and it keeps the creation order that already decides which entry is shown. I also considered simply dropping the name from the simple index when its entry goes away. That would make `GetXrefEntryFromFileName` return null while other entries with that name still exist, which contradicts what the index is for.

Removal gets two overloads, mirroring the getters: one taking directory and path, and one taking an `XrefEntry` and forwarding its `DwgDirectory` and `PathName`. Both return a bool, false when nothing is registered under that pair. The method looks the entry up through the existing `GetXrefEntry`, so matching stays case-insensitive on directory and path only. It then removes the path from the inner dictionary and drops the directory key once the inner dictionary is empty. Without that, `XrefEntryData` would accumulate empty buckets.

For the observable collections I do not want to rely on `Remove` or `IndexOf`. Those go through `Equals`, and whether `XrefEntry` overrides it has still to be checked. If it compares by file name, a plain `Remove` could take out a different entry than the one being removed. A small private helper that finds the position of the exact instance with `ReferenceEquals` avoids the question. It serves `XrefEntries`, the per-name list and `XrefEntriesSimple` alike, since all three are `IList<XrefEntry>`.

The file-name side uses the stored entry's `FileName`, upper-cased, not anything derived from the caller's arguments. That guarantees the same key the entry was registered under. The entry is taken out of its per-name list, and the key is dropped when the list becomes empty. Then, if `XrefEntryDataSimple` holds this very instance, the list decides what happens next. If other entries remain, the first one becomes the new representative in the dictionary. It also replaces the old entry at the same position in `XrefEntriesSimple`, so a bound view sees a single replace notification rather than a removal at one place and an addition at the end. If no entries remain, the key and the collection item both go.

An example with values: create an entry with directory `C:\Proj\A` and path `..\xref\Base.dwg`, then one with directory `C:\Proj\B` and path `Base.dwg`. Both probably have the file name `Base.dwg`. Today `XrefEntries` holds both, while `XrefEntryDataSimple["BASE.DWG"]` and `XrefEntriesSimple` hold only the A entry. `GetXrefEntryFromFileName("base.dwg")` returns the A entry, and there is no way to learn that B exists under the same name except by walking `XrefEntries`.

With the new lines, the per-name list for `BASE.DWG` holds A then B. `GetXrefEntriesFromFileName("BASE.DWG")` returns a copy containing both. Calling `RemoveXrefEntry("c:\proj\a", "..\XREF\base.dwg")` finds A despite the casing. It empties and drops the `C:\PROJ\A` bucket and removes A from `XrefEntries`. It leaves B alone in the list, and it puts B into both `XrefEntryDataSimple` and the slot A occupied in `XrefEntriesSimple`. After that, `GetXrefEntryFromFileName("base.dwg")` returns B. Removing B as well clears every trace of the name, and the lookup returns null as it would for a name never seen.

Removing an entry that is not the representative, say B while A remains, touches only B's own places. The per-name list shrinks to A, the simple dictionary still holds A, and `XrefEntriesSimple` is not touched at all. Removing a pair that was never registered returns false and changes nothing. The listing query returns a fresh `List<XrefEntry>` each time, empty when the name is unknown, so callers cannot corrupt the index through it.

`Clear` must empty the new dictionary too, or a cleared manager would promote stale entries on the next removal. The header comment says all four stores are emptied and that `GetCreateXrefEntry` is the only method that adds entries, so it needs rewording. The doc on `XrefEntryDataSimple` says it holds the first entry created, which becomes "the oldest remaining". The inline comment in `GetCreateXrefEntry` gets the same correction. Existing behaviour for callers is unchanged: creation order, what `GetXrefEntryFromFileName` returns without removals, and what the two public collections contain after creates and `Clear`.

The edge case I watch is a removal whose entry is somehow missing from `XrefEntriesSimple` while still being the dictionary's representative. That should not happen, since both are updated in the same block. Even so, the code checks the found index before indexing and appends the successor if the slot is missing, rather than throwing. The `XrefEntries` removal likewise checks the index before calling `RemoveAt`.

Tests should cover several cases. Removal is case-insensitive on directory and path. Empty directory buckets disappear, so a later create in the same directory still works. The representative is promoted in creation order and keeps its position in `XrefEntriesSimple`. Removing a non-representative leaves the simple view untouched. Removing the last entry for a name makes `GetXrefEntryFromFileName` return null. `Clear` followed by new creates behaves like a fresh manager. A test with two distinct instances that compare equal would confirm that removal goes by instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of XrefEntry objects under two case-insensitive indexes: one by directory and
- * then path, and one by file name. GetCreateXrefEntry is the only method that adds entries, and it
- * updates the dictionaries and the observable collections together. Lookups never create entries,
- * and Clear empties all four stores at once.
+ * then path, and one by file name. GetCreateXrefEntry is the only method that adds entries and
+ * RemoveXrefEntry the only one that drops a single entry; both update the dictionaries and the
+ * observable collections together. Lookups never create entries, and Clear empties all stores at
+ * once.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,10 +23,16 @@
         public ObservableCollection<XrefEntry> XrefEntriesSimple { get; private set; }
 
         /// <summary>
-        /// Keyed by upper-cased FileName; holds only the first entry created for each file name,
+        /// Keyed by upper-cased FileName; holds the oldest remaining entry for each file name,
         /// mirrored in XrefEntriesSimple.
         /// </summary>
         private IDictionary<string, XrefEntry> XrefEntryDataSimple { get; set; }
+
+        /// <summary>
+        /// Keyed by upper-cased FileName; holds every registered entry with that file name in
+        /// creation order. The first item is always the one in XrefEntryDataSimple.
+        /// </summary>
+        private IDictionary<string, IList<XrefEntry>> XrefEntriesByFileName { get; set; }
         public ObservableCollection<XrefEntry> XrefEntries { get; private set; }
 
 
@@ -33,6 +40,7 @@
         {
             XrefEntriesSimple = new MTObservableCollection<XrefEntry>();
             XrefEntryDataSimple = new Dictionary<string, XrefEntry>();
+            XrefEntriesByFileName = new Dictionary<string, IList<XrefEntry>>();
             XrefEntries = new MTObservableCollection<XrefEntry>();
             XrefEntryData = new Dictionary<string, IDictionary<string, XrefEntry>>();
         }
@@ -103,8 +111,12 @@
 
                 var sFileName = ret.FileName.ToUpperInvariant();
 
+                if (!XrefEntriesByFileName.ContainsKey(sFileName))
+                    XrefEntriesByFileName.Add(sFileName, new List<XrefEntry>());
+                XrefEntriesByFileName[sFileName].Add(ret);
+
                 // A later entry with the same file name in another directory goes into XrefEntries
-                // but not here, so GetXrefEntryFromFileName returns the first one created.
+                // but not here, so GetXrefEntryFromFileName returns the oldest one still registered.
                 if (!XrefEntryDataSimple.ContainsKey(sFileName))
                 {
                     XrefEntryDataSimple.Add(sFileName, ret);
@@ -125,6 +137,97 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every registered entry whose FileName matches, ignoring case, oldest first.
+        /// The list is a copy and is empty when nothing matches.
+        /// </summary>
+        public IList<XrefEntry> GetXrefEntriesFromFileName(string FileName)
+        {
+            var sFileName = FileName.ToUpperInvariant();
+
+            if (XrefEntriesByFileName.ContainsKey(sFileName))
+                return new List<XrefEntry>(XrefEntriesByFileName[sFileName]);
+            return new List<XrefEntry>();
+        }
+
+        public bool RemoveXrefEntry(XrefEntry XrefEntry)
+        {
+            return RemoveXrefEntry(XrefEntry.DwgDirectory, XrefEntry.PathName);
+        }
+
+        /// <summary>
+        /// Removes the entry registered under the directory plus path pair, ignoring case, from
+        /// every store. When it was the entry shown for its file name, the next oldest entry with
+        /// that file name takes its place in XrefEntriesSimple. Returns false when nothing matches.
+        /// </summary>
+        public bool RemoveXrefEntry(string DwgDirectory, string PathName)
+        {
+            XrefEntry entry = GetXrefEntry(DwgDirectory, PathName);
+
+            if (entry == null)
+                return false;
+
+            var sDir = DwgDirectory.ToUpperInvariant();
+            var sPath = PathName.ToUpperInvariant();
+
+            XrefEntryData[sDir].Remove(sPath);
+            if (XrefEntryData[sDir].Count == 0)
+                XrefEntryData.Remove(sDir);
+
+            var index = IndexOfInstance(XrefEntries, entry);
+            if (index >= 0)
+                XrefEntries.RemoveAt(index);
+
+            var sFileName = entry.FileName.ToUpperInvariant();
+
+            if (XrefEntriesByFileName.ContainsKey(sFileName))
+            {
+                var sameName = XrefEntriesByFileName[sFileName];
+                var listIndex = IndexOfInstance(sameName, entry);
+                if (listIndex >= 0)
+                    sameName.RemoveAt(listIndex);
+                if (sameName.Count == 0)
+                    XrefEntriesByFileName.Remove(sFileName);
+            }
+
+            if (XrefEntryDataSimple.ContainsKey(sFileName) && ReferenceEquals(XrefEntryDataSimple[sFileName], entry))
+            {
+                var simpleIndex = IndexOfInstance(XrefEntriesSimple, entry);
+
+                if (XrefEntriesByFileName.ContainsKey(sFileName))
+                {
+                    var successor = XrefEntriesByFileName[sFileName][0];
+                    XrefEntryDataSimple[sFileName] = successor;
+                    if (simpleIndex >= 0)
+                        XrefEntriesSimple[simpleIndex] = successor;
+                    else
+                        XrefEntriesSimple.Add(successor);
+                }
+                else
+                {
+                    XrefEntryDataSimple.Remove(sFileName);
+                    if (simpleIndex >= 0)
+                        XrefEntriesSimple.RemoveAt(simpleIndex);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of this exact instance, so removal never depends on how XrefEntry
+        /// compares for equality.
+        /// </summary>
+        private static int IndexOfInstance(IList<XrefEntry> list, XrefEntry entry)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], entry))
+                    return i;
+            }
+            return -1;
+        }
+
 
         /// <summary>
         /// Clears the collections and dictionaries together so the indexes and the observable views
@@ -134,6 +237,7 @@
         {
             XrefEntriesSimple.Clear();
             XrefEntryDataSimple.Clear();
+            XrefEntriesByFileName.Clear();
             XrefEntries.Clear();
             XrefEntryData.Clear();
         }
